When the position given to GetShortPath lies behind the first path point, the start point is moved backwards and the path gets longer instead of staying put. The code's own comment says the old point should be kept. Paths with fewer than two points also throw instead of being left alone.

GetShortPath projects pos onto the first segment. It takes dist as the dot product of the segment direction with pos minus the first point, then moves point 0 to pathPoints[0] + dir * dist. The `dist <= 0f` branch only assigns pathPoints[0] to itself, and execution falls through to the final projection. With a negative dist, that projection moves the start point outward, behind where the path began. Take points (0,0,0),(10,0,0) and pos (-3,2,0): dist is -3 and point 0 becomes (-3,0,0), so the path grows from 10 to 13. The player controller calls this with the player's position every time it trims currPath, so a player standing behind the start would stretch the path. The branch comment, "going to old point", states what should happen instead, so the branch should return p unchanged.

There is a catch with returning early. If the first two points coincide, dir normalizes to zero, dMag is 0 and dist is 0. Today that case reaches `dist >= dMag` and the duplicate point is dropped or the path collapses. An unconditional early return at `dist <= 0f` would keep the duplicate forever, and every later call would stop at it. I therefore return early only when dMag is greater than zero. A zero-length leading segment still falls through to the existing drop logic. For dist exactly 0 on a real segment, the old code left point 0 where it was, and the new code does too.

The method also indexes pathPoints[1] straight away. A path with one point, or an empty one, throws IndexOutOfRangeException. GetLength already treats fewer than two points as a separate case and returns -1. Here, with no segment to trim, the sensible answer is to return p untouched. The recursion only happens while more than two points remain, so it never reaches this guard with fewer. The summary comment says the method needs at least two points, so it has to describe both new behaviours.

Tests should pin down four cases. Points (0,0,0),(10,0,0) with pos (-3,2,0) must keep (0,0,0). The documented (4,3,0) case must still give (4,0,0). Points (0,0,0),(0,0,0),(5,0,0) with pos (2,0,0) must drop the duplicate and give (2,0,0),(5,0,0). A single-point path must come back unchanged.

@@ -45,21 +45,30 @@
     }
 
     /// <summary>
-    /// Mutates and returns p, and needs at least two points. Projects pos onto the first segment:
-    /// points (0,0,0),(10,0,0) and pos (4,3,0) give dist 4, so point 0 becomes (4,0,0). Past the
-    /// segment end, the first point is dropped and the next segment is tried; with only two points
-    /// left, the path collapses onto its end.
+    /// Mutates and returns p. With fewer than two points there is no segment to trim, so p is
+    /// returned unchanged. Projects pos onto the first segment:
+    /// points (0,0,0),(10,0,0) and pos (4,3,0) give dist 4, so point 0 becomes (4,0,0). A pos at or
+    /// behind the first point, e.g. (-3,2,0), keeps the path as it is instead of stretching it. Past
+    /// the segment end, the first point is dropped and the next segment is tried; with only two
+    /// points left, the path collapses onto its end.
     /// </summary>
     public static PathPart GetShortPath(PathPart p, Vector3 pos) {
+        if (p.pathPoints.Length < 2) {
+            // no segment to trim
+            return p;
+        }
+
         Vector3 d1 = pos - p.pathPoints[0];
         Vector3 dir = (p.pathPoints[1] - p.pathPoints[0]).normalized;
 
         float dMag = Vector3.Distance(p.pathPoints[0], p.pathPoints[1]);
         float dist = Vector3.Dot(dir, d1);
 
-        if (dist <= 0f) {
-            // no need to edit points because its going to old point
-            p.pathPoints[0] = p.pathPoints[0];
+        if (dist <= 0f && dMag > 0f) {
+            // no need to edit points because its going to old point; projecting would
+            // move the start backwards and lengthen the path. A zero-length first
+            // segment falls through so the duplicate point is dropped below.
+            return p;
         }
 
         if (dist >= dMag) {
